The video settings resolution dropdown shows the same size several times whenever the display reports it at more than one refresh rate. The labels only show width and height, and only width and height are saved, so a list like "1920x1080, 1920x1080, 1920x1080" gives the player identical choices with no visible difference. Each size should appear once. The current size should still be preselected, and picking an entry should save the same width and height as before. Projects that want the old one-entry-per-mode list should be able to keep it through a per-component option.

SetHandlers fills the dropdown and m_resolutions in one loop over Screen.resolutions. Each item gets an option labelled "{width}x{height}", and the same Resolution is added to m_resolutions at that position. The comment above the loop already says the platform can list one size several times, for example at different refresh rates, and that each listing becomes its own entry. The label carries no refresh rate, and the change listener copies only resolution.width and resolution.height into FKFVideoSettings. So duplicate entries are indistinguishable on screen and equivalent in effect. They only lengthen the list and confuse the player.

Take Screen.resolutions as 1280x720@60, 1920x1080@60, 1920x1080@144, with the screen at 1920x1080. Today the dropdown has three options, "1280x720", "1920x1080", "1920x1080". currentIndex ends at 2, because the last match wins. With merging, it has two options, "1280x720" and "1920x1080". currentIndex is 1, and choosing it saves width 1920 and height 1080, the same values either duplicate would have saved.

One other way is to put the refresh rate into the label so the duplicates become distinct. That would advertise a choice the settings never store, because FKFVideoSettings only gets width and height here. The player would pick 144 Hz and get whatever the saved size maps to. Collapsing by size fits what the dropdown can actually do.

I skip an item when m_resolutions already holds one with the same width and height. Because m_resolutions is filled in the same loop as the options, checking it also checks the options. A `continue` before anything is added leaves both lists in step and also skips `index++`. So index still counts added entries, and the index handed to the listener still lines up with m_resolutions. The first listing of each size is the one kept. It matches the screen size the same way any later duplicate would, so currentIndex lands on the single entry for that size. The check is a small static helper that walks the list. The list is a handful of display modes, so a linear scan is fine and needs nothing beyond what the file already uses.

The behaviour sits behind a serialized bool, m_mergeRefreshRates, defaulting to true. That lets a scene that relies on the full per-mode list switch it off in the inspector. With it off, the loop runs exactly as it does now. Unity applies the field initializer to existing instances that lack the serialized value, so current settings popups pick up the merged list without any change. The caller only calls SetHandlers and references the component, so nothing changes on its side.

Some comments have to match the new lines. The comment above the loop describes the both-modes behaviour: first listing kept when merging, last match sets currentIndex when not. The header comment gets a sentence about sizes being listed once. Its claim that m_resolutions lines up with the dropdown entries stays true, and so does the comment in the listener about both lists being filled in the same loop.

Edge cases stay as they were. If no entry matches the screen size, currentIndex stays 0, as the existing comment says. An empty Screen.resolutions gives an empty dropdown as before. Sizes that differ only in height or only in width are not merged, because both dimensions are compared.

A test should feed a resolution list with repeated sizes and check three things with merging on. There should be one option per distinct size, in first-seen order. The preselected index should point at the current size. Selecting each index should write the matching width and height. With merging off, the option count should equal the input count and the last duplicate should be preselected.

@@ -2,7 +2,8 @@
  * Binds the fullscreen toggle and a resolution dropdown built from Screen.resolutions to
  * FKFVideoSettings. Each change is saved and then CanvasResolutionScaler.RefreshAllScalers is
  * called. m_resolutions keeps the Resolution behind each dropdown entry in the same order, so a
- * selected index maps straight back to a width and height.
+ * selected index maps straight back to a width and height. By default each width and height is
+ * listed once, even when the display reports it at several refresh rates.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,9 @@
     [SerializeField] private Toggle m_fullscreenToggle = default;
 
     [SerializeField] private TMP_Dropdown m_resolutionsDropdown = default;
+
+    [Tooltip("List each width and height once instead of once per refresh rate.")]
+    [SerializeField] private bool m_mergeRefreshRates = true;
 
     private List<Resolution> m_resolutions = default;
 
@@ -38,10 +42,14 @@
         var currentIndex = 0;
         var index = 0;
         // Screen.resolutions can list the same width and height more than once, for example at
-        // different refresh rates. Each one becomes its own entry, and the last match for the
-        // current screen size sets currentIndex.
+        // different refresh rates. With m_mergeRefreshRates on, only the first of those becomes an
+        // entry, so each size appears once. With it off, each one becomes its own entry, and the
+        // last match for the current screen size sets currentIndex.
         foreach (var item in Screen.resolutions)
         {
+            if (m_mergeRefreshRates && ContainsSize(m_resolutions, item.width, item.height))
+                continue;
+
             var label = $"{item.width}x{item.height}";
             m_resolutionsDropdown.options.Add(new TMP_Dropdown.OptionData(label));
             m_resolutions.Add(item);
@@ -67,4 +75,15 @@
             CanvasResolutionScaler.RefreshAllScalers();
         });
     }
+
+    private static bool ContainsSize(List<Resolution> resolutions, int width, int height)
+    {
+        foreach (var existing in resolutions)
+        {
+            if (existing.width == width && existing.height == height)
+                return true;
+        }
+
+        return false;
+    }
 }
